The route validation tests only ever check the failing side of each limit: 33 routes, a port of 65536, a path of 257 characters, a repeated alpn list, an unhyphenated uuid. Nothing shows that the value just inside each limit is still accepted. Nothing shows that PrepareAsync copes with the largest routes table that Validate allows. A limit that tightens by one would slip through unnoticed. I want accepting cases that sit exactly on each limit the rejecting rows probe. I also want a PrepareAsync case that relays the largest allowed table through distinct local ports.

The test class guards XrayRouteProfile mainly through the RouteFaults theory. Each row patches one field of the Samples subscription with Change and expects Validate to throw InvalidDataException. The rows probe numeric and structural limits: a routes table of 33 entries, port 65536, a path of a slash followed by 256 letters, an alpn list that repeats h2, and a uuid without hyphens. The only accepting test is Validate_AcceptsEveryTransportAndProfileWithoutRoutes. It checks the untouched subscription and a profile with no xray_routes section, and neither comes near any of those limits.

That leaves the limits pinned from one side only. If the route cap dropped from 32 to 16, every current test would still pass, because 33 is still rejected. The same holds if the port check excluded 65535, the path length check became "less than 256" instead of allowing 256 characters, or the uuid check started rejecting hyphenated values as well. An off-by-one on any boundary looks exactly like a correct implementation from where these tests stand. The rejecting rows also read more clearly as a claim about a limit once a matching accepting row sits beside each one.

I want a second theory with the same shape as RouteFaults: a dot path plus a JSON value fed through Change into Validate. This time the expectation is that Validate returns without throwing. Reusing Change and the De prefix keeps the new rows readable next to the old ones, and each pair of rows differs only in the value. A separate Fact per limit would repeat the same three lines four or five times. Mixing accepting rows into RouteFaults would break its single assertion.

The accepting rows mirror the rejecting ones. A routes table of 32 entries stands against 33. Port 65535 stands against 65536. The path is a slash followed by 255 letters, 256 characters in all, against the rejected slash followed by 256 letters, 257 characters. The alpn list h2, http/1.1, h3 stands against the same list with a trailing h2, so the repeat alone is what got rejected. The uuid 9b2f6c1e-3d4a-4f5b-8c7d-1e2f3a4b5c6d is the rejected value with hyphens restored, which shows that the missing hyphens are the fault, not the digits. I leave out values I cannot tie to a rejecting row, such as an accepted fingerprint or mode. Any such value would be a guess about rules the tests do not yet spell out.

The 33-route row builds its table inline with a long string.Join over Enumerable.Range. The 32-route acceptance row and the PrepareAsync case need the same table at a different size, so I pull that expression into a small helper that takes the count. I also name the cap with a private constant, so that the rejecting row reads as one more than the cap and the accepting row as the cap itself. The rejecting row still produces the identical JSON string it produces today. Every route in it is Route("de", "tcp") under the tag route:DE:R followed by the index, so the row loses nothing.

One assumption behind the 32-route row is that tags such as route:DE:R0 pass the tag rules. The existing 33-route row already rests on that. If those tags were invalid, that row would be rejected for the wrong reason and would prove nothing about the count. The acceptance row makes that assumption explicit: if R-numbered tags ever became invalid, it fails loudly instead of letting the rejecting row pass by accident.

The second gap is on the PrepareAsync side. Its tests only run the four sample routes, so the port allocation is exercised at a size of four. The largest table Validate allows is the one most likely to expose ports that collide or wrap around. A new test feeds the 32-route table through PrepareAsync with the existing Resolve stub and no pick.

That stub looks each host up in Expected with Single. Route("de", "tcp") probably yields de.brilerel.space as its host, since the rejecting rows use it as an otherwise valid route against the sample and the DE entry in Expected carries that host. So every route should resolve to 192.0.2.1. This still has to hold when the test runs: an unknown host would make Single throw, and the test would fail rather than pass silently.

For that test I assert what the existing relay test already relies on. The runtime is not null. The distinct port count equals 32, the same "distinct count equals route count" argument the current test uses. The inbounds, outbounds and routing rules come out in route order. I check the first and last entries: the inbound at index 0 is tagged local:route:DE:R0, the one at index 31 is local:route:DE:R31, and outbound 31 is tagged route:DE:R31. I avoid asserting the total length of the inbounds array and anything about the rewritten profile. The current tests never pin those down, and the selectors in the sample subscription were built around the four sample routes, not this synthetic table.

A concrete pair shows the gain. With the path patched to a slash plus 255 letters, Validate is reached today only through the unpatched sample, so nothing runs it. With the new row it must return normally. With a slash plus 256 letters it must still throw, as before. For the routes table, 33 entries throw today and still throw. 32 entries were never tried. Now Validate must accept them, and PrepareAsync must hand back 32 distinct loopback ports, with local:route:DE:R31 as the last inbound.

The header comment says Validate must accept every transport and reject a route that breaks a single rule. It should also say that values exactly on a limit are accepted, so the file's summary stays true. The RouteFaults summary still describes its rows correctly, because the 33-route row keeps its meaning and only gets its table from the shared helper.

No existing assertion is loosened or dropped. The new theory and the new fact only add expectations, and callers of XrayRouteProfile see nothing different, since the production code is untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests XrayRouteProfile on the Samples subscription. Validate must accept every transport and
- * reject a route that breaks a single rule. DescribeTransports must map tags to transports, and
+ * every value that sits exactly on a limit, and reject a route that breaks a single rule; the
+ * largest routes table must also relay through PrepareAsync. DescribeTransports must map tags to
+ * transports, and
  * PrepareAsync must build one local inbound, outbound and routing rule per route plus a rewritten
  * profile. Resolve stands in for DNS so no network is used, and Expected lists each route's host,
  * returned IPv4 address and transport in the order PrepareAsync emits them.
@@ -19,6 +21,10 @@
     /// The trailing dot lets a field name be appended directly.
     /// </summary>
     private const string De = Routes + ".route:DE:VLESS.";
+    /// <summary>
+    /// The largest routes table Validate accepts; one more route is rejected.
+    /// </summary>
+    private const int MostRoutes = 32;
 
     private static readonly (string Tag, string Host, string Address, string Transport)[] Expected =
     [
@@ -35,6 +41,13 @@
     private static Task<IPAddress[]> Resolve(string host, CancellationToken token) =>
         Task.FromResult(new[] { IPAddress.Parse("2001:db8::1"), IPAddress.Parse(Expected.Single(route => route.Host == host).Address) });
 
+    /// <summary>
+    /// Builds a routes table of the given size from Route("de", "tcp"), tagged route:DE:R0,
+    /// route:DE:R1 and so on, so only the count can make it invalid.
+    /// </summary>
+    private static string ManyRoutes(int count) =>
+        "{" + string.Join(",", Enumerable.Range(0, count).Select(index => $"\"route:DE:R{index}\":{Route("de", "tcp")}")) + "}";
+
     [Fact]
     public void Validate_AcceptsEveryTransportAndProfileWithoutRoutes()
     {
@@ -52,7 +65,7 @@
     public static TheoryData<string, string> RouteFaults => new()
     {
         { "brilerel.xray_routes.version", "2" },
-        { Routes, "{" + string.Join(",", Enumerable.Range(0, 33).Select(index => $"\"route:DE:R{index}\":{Route("de", "tcp")}")) + "}" },
+        { Routes, ManyRoutes(MostRoutes + 1) },
         { Routes + ".route:de:VLESS", Route("de", "tcp") },
         { De + "protocol", "\"vmess\"" },
         { De + "host", "\"de.example.com\"" },
@@ -78,6 +91,29 @@
         var profile = Change(Subscription(), path, json);
 
         Assert.Throws<InvalidDataException>(() => XrayRouteProfile.Validate(profile));
+    }
+
+    /// <summary>
+    /// Each row sits exactly on a limit that a RouteFaults row oversteps: 32 routes, port 65535,
+    /// alpn with three distinct values, the rejected uuid with its hyphens, and a path of 256
+    /// characters.
+    /// </summary>
+    public static TheoryData<string, string> RouteLimits => new()
+    {
+        { Routes, ManyRoutes(MostRoutes) },
+        { De + "port", "65535" },
+        { De + "alpn", "[\"h2\",\"http/1.1\",\"h3\"]" },
+        { De + "uuid", "\"9b2f6c1e-3d4a-4f5b-8c7d-1e2f3a4b5c6d\"" },
+        { De + "path", $"\"/{new string('a', 255)}\"" }
+    };
+
+    [Theory]
+    [MemberData(nameof(RouteLimits))]
+    public void Validate_AcceptsRouteAtEachLimit(string path, string json)
+    {
+        var profile = Change(Subscription(), path, json);
+
+        XrayRouteProfile.Validate(profile);
     }
 
     [Fact]
@@ -143,6 +179,22 @@
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse($$"""{"type":"selector","tag":"{{AutoSelect}}","outbounds":["vless-a","route:DE:VLESS"],"default":"vless-a"}"""), auto));
     }
 
+    [Fact]
+    public async Task PrepareAsync_RelaysTheLargestRoutesTableThroughDistinctPorts()
+    {
+        var profile = Change(Subscription(), Routes, ManyRoutes(MostRoutes));
+
+        var runtime = await XrayRouteProfile.PrepareAsync(profile, Resolve, CancellationToken.None);
+
+        Assert.NotNull(runtime);
+        Assert.Equal(MostRoutes, runtime.Ports.Distinct().Count());
+        var xray = JsonNode.Parse(runtime.Xray)!;
+        // Inbounds and outbounds follow the order of the routes table.
+        Assert.Equal("local:route:DE:R0", (string)xray["inbounds"]![0]!["tag"]!);
+        Assert.Equal($"local:route:DE:R{MostRoutes - 1}", (string)xray["inbounds"]![MostRoutes - 1]!["tag"]!);
+        Assert.Equal($"route:DE:R{MostRoutes - 1}", (string)xray["outbounds"]![MostRoutes - 1]!["tag"]!);
+    }
+
     [Theory]
     [InlineData("route:FR:VLESS", false)]
     [InlineData(null, true)]
